The chart drawings are hard to measure with. Horizontal Fibonacci levels carry their level and price, but vertical time zones are bare lines, so the user has to count bars to know which is which. A selected trend line or set of Fibonacci levels shows only its handles, never how far it reaches.

Number the time zones by bars from the start, leaving out numbers that would run into each other. While a trend line or horizontal Fibonacci is selected, show its price change, percentage (when the starting price is above zero) and bar count, readable within the panel. Positions and unselected trend lines and levels stay as they are.

The need shows in the two branches of drawFibonacci. The horizontal branch creates a font and a brush and, according to its own comment, labels each level with level and price. The vertical branch draws a line at f.X1 and then one line for each Fibonacci number of bars, with no text at all. A user looking at several unnumbered lines has to work out which is 8 and which is 13, although the loop variable a holds exactly that number.

The second gap is in selection. When t.selected is set, drawTrendLine draws the line thicker and puts a handle on each end and nothing more, and drawFibonacci puts handles on its four corners. The questions a user asks of a trend line are how far the price moved, what that is in per cent and how many bars it took. All of it follows from fromDate, fromPrice, toDate and toPrice, which the drawing already carries.

The price half is simple subtraction. The bar half is where care is needed, because dividing a time span by a day gives calendar days, and a daily series has weekends and holidays in it. The chart already has a better measure. convertDateTimeToMouseX works out a fractional bar index for a date before it turns that index into a pixel. I want that index itself, so I split the calculation out as convertDateToIndex and let convertDateTimeToMouseX call it.

The tempting shortcut is to take X2 minus X1 and divide by the index scale. I don't want that, because those pixels are already rounded, and the conversion also limits x to plus or minus 1000000 so that far-off dates remain drawable. A limited pixel would silently give a wrong count. Subtracting two indices has neither problem, and it doesn't depend on zoom or pan.

The split must not move anything. Take a date halfway between bars 3 and 4, with a scale of 10 and a pricePanelBaseX of 0. Today the index is 3.5 and x is 4.5 times 10, which is 45. Afterwards convertDateToIndex returns 3.5 and the same formula gives 45. The rounding, the subtraction of the base and the limits stay in convertDateTimeToMouseX. This matters because the price panel, the index overlay and the chart tests all rely on that method agreeing with the bar positions.

For the wording I add spanText, which returns a string and draws nothing. A line from 50 to 51.5 over twelve bars shows just its line and two handles today; it will also read "+1.50 (+3.0%), 12 bars". A line from 40 to 38 that ends one bar later reads "-2.00 (-5.0%), 1 bar". The explicit sign makes the direction plain, and the zero section of the format keeps a flat line from claiming a plus. I make the method public so that a test can check the text without reading pixels.

Some inputs need a decision. A percentage means nothing from a starting price of zero or less, and a line dragged low enough can probably start there, so in that case the text goes straight from the change to the bars. When the to date is the earlier one the count comes out negative, which I keep, since the price change is also measured from the from end. An end that falls between two bars gives a fraction, and I round the difference to the nearest whole bar.

Where the text sits matters as much as what it says. I put it beside the to end, on the side facing away from the from end, so that it normally doesn't lie on the line. With a panel 800 wide, an end at 760 and a text 120 wide, the right-hand spot would start at 768 and run past the edge, so the text moves to the other side and starts at 632. If the end is scrolled out of view altogether, the position is held to the panel and the measure stays readable at its edge.

The text gets a mostly opaque white backing, because the bars beneath are drawn in black and ten-pixel type over them is hard to read. That backing can cover part of the line once the text has changed sides. To keep the handles usable I draw the text first and the handles after it, so a handle is never hidden by its own label.

Only selected drawings get this text. Showing it on every trend line would clutter a chart with a dozen of them, and selection is already the moment when the user is working with one. I also leave it off the vertical Fibonacci. Its zones depend on the from date and the scale alone, so a price change to the to corner would describe nothing that is drawn there, and the zone numbers are its measure.

For those numbers, crowding is the real problem. With f.X1 at 100 and a scale of 5 the lines fall at 100, 105, 110, 115, 125, 140 and so on, and the first few are closer together than a digit with its padding is likely to be. A small helper, drawTimeZone, draws every line as before but writes the number only if x is not before the end of the previous number, and returns the new end. The "0" at 100 is written and some of its near neighbours are skipped, while the wider zones further right have room. At a larger scale all of them appear.

Starting that limit at zero also settles zones to the left of the panel: their x is negative, so they get no number and don't hold back the first one in view. The loop keeps its condition and its step, so the set of lines is unchanged. A number on a line right at the panel's edge can be cut off. I accept that, because shifting it left would place it beside the wrong line.

The horizontal branch's font and brush now serve both branches, so their creation moves above the if. Face, size and colour stay the same, and the level labels look as they do now. The comments on both drawing methods have to mention the new text, and the one on the date conversion has to be divided between the two methods.

Tests should pin the spanText strings for a rise, a fall, a zero starting price, a reversed pair of dates and a single bar, ideally with a weekend gap in the dates so that counting days would fail. A drawing test can compare a trend line with and without selection near the right edge and look for coloured pixels to the left of the end. One thing still has to be checked: the price panel probably draws its own preview while a Fibonacci is being dragged, and that preview would not carry the new numbers.

@@ -85,10 +85,10 @@
 		}
 
 		/// <summary>
-		/// The x of a date: bar positions for bar dates, interpolated between bars, extrapolated by the
-		/// average bar interval beyond the series.
-		/// </summary>
-		public static int convertDateTimeToMouseX(DateTime date, PriceData priceData, SavedChart chart)
+		/// The bar index of a date: whole numbers for bar dates, interpolated between bars, extrapolated
+		/// by the average bar interval beyond the series.
+		/// </summary>
+		static double convertDateToIndex(DateTime date, PriceData priceData)
 		{
 			int n = priceData.numPrices;
 			long ticks = date.Ticks;
@@ -108,6 +108,13 @@
 				else
 					index = i;
 			}
+			return index;
+		}
+
+		/// <summary>The x of a date: that of its bar, or in proportion between and beyond the bars.</summary>
+		public static int convertDateTimeToMouseX(DateTime date, PriceData priceData, SavedChart chart)
+		{
+			double index = convertDateToIndex(date, priceData);
 			// Far-off dates (an unset DateTime) are kept inside what GDI+ can draw.
 			double x = Math.Round((index + 1) * scale(chart)) - chart.pricePanelBaseX;
 			return (int)Math.Max(-1000000, Math.Min(1000000, x));
@@ -200,7 +207,57 @@
 			g.DrawRectangle(pen, x - 3, y - 3, 6, 6);
 		}
 
-		/// <summary>Puts the line's current screen ends into X1,Y1 and X2,Y2, which the move command reads.</summary>
+		/// <summary>
+		/// The price change and the number of bars from one point to another, "+1.50 (+3.0%), 12 bars".
+		/// The percentage is given only for a from price above 0; the bars are negative when the to
+		/// date is the earlier one.
+		/// </summary>
+		public static string spanText(DateTime fromDate, float fromPrice, DateTime toDate, float toPrice, PriceData priceData)
+		{
+			double change = (double)toPrice - fromPrice;
+			string text = change.ToString("+0.00;-0.00;0.00");
+			if (fromPrice > 0)
+				text += " (" + (change / fromPrice * 100).ToString("+0.0;-0.0;0.0") + "%)";
+			long bars = (long)Math.Round(convertDateToIndex(toDate, priceData) - convertDateToIndex(fromDate, priceData));
+			return text + ", " + bars + (Math.Abs(bars) == 1 ? " bar" : " bars");
+		}
+
+		/// <summary>
+		/// Writes the span of a selected drawing beside its to end x2,y2, on the side away from x1. It
+		/// changes sides when there is no room and is always kept inside the panel.
+		/// </summary>
+		static void drawSpan(Indicators.PanelInfo panel, Color color, string text, int x1, int x2, int y2)
+		{
+			Font font = new Font("Arial", 10, GraphicsUnit.Pixel);
+			SizeF size = panel.g.MeasureString(text, font);
+			float leftSide = x2 - 8 - size.Width, rightSide = x2 + 8;
+			float left = x2 < x1 ? leftSide : rightSide;
+			if (left < 0 || left + size.Width > panel.maxWidth)
+				left = x2 < x1 ? rightSide : leftSide;
+			left = Math.Max(0, Math.Min(left, panel.maxWidth - size.Width));
+			float top = Math.Max(0, Math.Min(y2 - size.Height / 2, panel.maxHeight - size.Height));
+			panel.g.FillRectangle(new SolidBrush(Color.FromArgb(200, Color.White)), left, top, size.Width, size.Height);
+			panel.g.DrawString(text, font, new SolidBrush(color), left, top);
+		}
+
+		/// <summary>
+		/// Draws the time zone line at x with its number of bars at the top. The number is left out
+		/// when x is before labelEnd, the end of the previous number; returns the new end.
+		/// </summary>
+		static float drawTimeZone(Indicators.PanelInfo panel, Pen pen, Font font, Brush brush, int x, int bars, float labelEnd)
+		{
+			panel.g.DrawLine(pen, x, 0, x, panel.maxHeight);
+			if (x < labelEnd)
+				return labelEnd;
+			string text = bars.ToString();
+			panel.g.DrawString(text, font, brush, x, 0);
+			return x + panel.g.MeasureString(text, font).Width;
+		}
+
+		/// <summary>
+		/// Puts the line's current screen ends into X1,Y1 and X2,Y2, which the move command reads. A
+		/// selected line also shows its handles and its span.
+		/// </summary>
 		public static void drawTrendLine(ref TrendLine t, Indicators.PanelInfo panel, PriceData priceData, SavedChart chart)
 		{
 			t.X1 = convertDateTimeToMouseX(t.fromDate, priceData, chart);
@@ -211,6 +268,8 @@
 			panel.g.DrawLine(pen, t.X1, t.Y1, t.X2, t.Y2);
 			if (t.selected)
 			{
+				// Before the handles, so that the text never hides them.
+				drawSpan(panel, Color.FromArgb(t.lineColor), spanText(t.fromDate, t.fromPrice, t.toDate, t.toPrice, priceData), t.X1, t.X2, t.Y2);
 				drawHandle(panel.g, pen, t.X1, t.Y1);
 				drawHandle(panel.g, pen, t.X2, t.Y2);
 			}
@@ -219,8 +278,9 @@
 		/// <summary>
 		/// Puts the drawing's current screen corners into X1,Y1 (from) and X2,Y2 (to), which the move
 		/// command reads. Horizontal: lines at 100, 61.8, 50, 38.2 and 0 per cent of the span from the
-		/// from price (0 %) to the to price (100 %), labelled with level and price. Vertical: Fibonacci
-		/// time zones, lines 0, 1, 2, 3, 5, 8, 13 ... bars after the from date up to the panel's edge.
+		/// from price (0 %) to the to price (100 %), labelled with level and price, and with the span
+		/// when selected. Vertical: Fibonacci time zones, lines 0, 1, 2, 3, 5, 8, 13 ... bars after the
+		/// from date up to the panel's edge, numbered where the numbers have room.
 		/// </summary>
 		public static void drawFibonacci(ref Fibonacci f, Indicators.PanelInfo panel, SavedChart chart, PriceData priceData)
 		{
@@ -230,10 +290,10 @@
 			f.Y2 = convertPriceToMouseY(f.toPrice, priceData, panel.maxHeight, chart);
 			Color color = Color.FromArgb(f.lineColor);
 			Pen pen = new Pen(color, f.selected ? 2 : 1);
+			Font font = new Font("Arial", 10, GraphicsUnit.Pixel);
+			Brush brush = new SolidBrush(color);
 			if (f.horizontal)
 			{
-				Font font = new Font("Arial", 10, GraphicsUnit.Pixel);
-				Brush brush = new SolidBrush(color);
 				for (int i = 0; i < s_fibonacciLevels.Length; i++)
 				{
 					double level = s_fibonacciLevels[i];
@@ -245,12 +305,14 @@
 			}
 			else
 			{
-				panel.g.DrawLine(pen, f.X1, 0, f.X1, panel.maxHeight);
+				float labelEnd = drawTimeZone(panel, pen, font, brush, f.X1, 0, 0);
 				for (int a = 1, b = 2; f.X1 + a * scale(chart) <= panel.maxWidth; b = a + b, a = b - a)
-					panel.g.DrawLine(pen, f.X1 + a * scale(chart), 0, f.X1 + a * scale(chart), panel.maxHeight);
+					labelEnd = drawTimeZone(panel, pen, font, brush, f.X1 + a * scale(chart), a, labelEnd);
 			}
 			if (f.selected)
 			{
+				if (f.horizontal)
+					drawSpan(panel, color, spanText(f.fromDate, f.fromPrice, f.toDate, f.toPrice, priceData), f.X1, f.X2, f.Y2);
 				drawHandle(panel.g, pen, f.X1, f.Y1);
 				drawHandle(panel.g, pen, f.X1, f.Y2);
 				drawHandle(panel.g, pen, f.X2, f.Y1);
